The step list for a recorded key sequence gives no clue when its data is bad. A running delay total that falls from one step to the next shows up as a huge interval, and a key position outside the name table just fails. Leave a trace warning in both cases that identifies the step and the offending values, without flooding the log. Displayed text and exceptions stay as they are.

Two places in ME_CustomStep turn raw sequence data into something the user sees, and both go wrong without saying why. The constructor subtracts the previous running total from the current one. The delays are unsigned, so a total that falls wraps around instead of going negative. Name uses the stored row and col directly as indexes into ME_list.keyStr, so a bad position ends in an IndexOutOfRangeException that mentions neither the step nor the values. If Name is read through a data binding, which is probable given that callers keep these objects in an ObservableCollection, that exception may surface only as an empty cell.

Take totals of 350 and then 100. Under the present lines, with ordinary unchecked arithmetic, the second step's Interval becomes "4294967046" and nothing else happens. Under the new lines the text is the same, but a warning first reports step 2, the total 100 and the preceding 350. With 100 and then 350 the result is "250" both before and after, with no warning. Two equal totals give "0" and also stay quiet, because a zero interval is legitimate; the comparison is therefore strictly less than.

For Name, a step with row 6 and col 0 throws today and will still throw, now after a warning that gives the step, both indexes and the table's dimensions. Printing both indexes matters because callers address the key grid column first, while this table is row first. A swapped pair is an easy mistake to make, and it is easy to recognise once both numbers are in the message. I take the limits from GetLength, so the check follows the table if it ever changes shape.

I considered clamping the interval to zero or returning an empty name, but either would hide the bad data and change what callers get. Checking the position in the constructor would report it earlier, but it would also make construction read row and col, which these lines leave to the getter; a sequence with missing arrays could then fail at a new point. So the check stays in the getter. Since a getter can be read many times, a flag on the step object limits it to one warning per step. The constructor needs no such flag, as it runs once per object. Trace suits this better than Debug, because Debug calls normally vanish from release builds, where real recordings are loaded.

A test should attach a trace listener and pin down four things: the falling total gives one warning and the unchanged wrapped text; rising and equal totals give none; an out-of-range row or col still throws on every read but warns only on the first; and a valid position returns its name silently. The array reads keep their order, row before col and the current total before the previous one, so a short or null array fails just as it does now.

@@ -267,6 +267,14 @@
             {
                 if (curstep > 0)
                 {
+                    // A running total should never fall. If it does, the unsigned subtraction
+                    // wraps to a huge number, so record the two totals behind it.
+                    if (pk.delay[curstep] < pk.delay[(curstep - 1)])
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ME_CustomStep: step {0} has running total {1}, below {2} at the step before; its interval is not reliable",
+                            curstep + 1, pk.delay[curstep], pk.delay[(curstep - 1)]);
+                    }
                     Interval = (pk.delay[curstep] - pk.delay[(curstep - 1)]).ToString();
                 }
                 else
@@ -284,11 +292,26 @@
             get { return this.cur_step; }
             set { this.cur_step = value; }
         }
+        // Set after the first bad position is reported, because Name can be read many times.
+        private bool nameWarned;
         public string Name
         {
             get
             {
-                return ME_list.keyStr[this.cus.row[this.curstep], this.cus.col[this.curstep]];
+                byte keyRow = this.cus.row[this.curstep];
+                byte keyCol = this.cus.col[this.curstep];
+                int rows = ME_list.keyStr.GetLength(0);
+                int cols = ME_list.keyStr.GetLength(1);
+                // The table is 6 rows by 18 columns. A position outside it still throws below;
+                // the warning tells which step holds it.
+                if (!this.nameWarned && (keyRow >= rows || keyCol >= cols))
+                {
+                    this.nameWarned = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ME_CustomStep: step {0} has key position row {1}, col {2}, outside the {3} by {4} name table",
+                        this.curstep + 1, keyRow, keyCol, rows, cols);
+                }
+                return ME_list.keyStr[keyRow, keyCol];
             }
         }
         public string Status
